When a whole menu is planned, the dialog gives no hint of what it will put on which day. The user learns that only after saving, or that the menu is empty. Hovering over the menu button should show the chosen menu's meals by date, always for the current start date, cut short for very long menus, and say so when the menu is empty. A menu preset by the caller should be named on the button. Saving must store nothing if any entry ends up without a meal type, and should let the user pick one instead.

For a menu, the dialog asks for a menu, a start date and sometimes a meal type, and then Save does everything at once. The dates are worked out inside the saving loop, from the start date plus the entry's `Day` minus one, and the next thing that happens to them is `Stores.Sessions.Save`. There is no moment at which the user can look at the result and change their mind, short of saving and inspecting the plan.

An example shows how little is said. With a start on Monday 3 March 2025 and a menu holding Soup on day 1 and Stew on day 3, the present code stores Soup for 3 March and Stew for Wednesday 5 March. Until then the button shows just the menu's name. I want hovering over that button to give a Monday heading with Soup beneath it and a Wednesday heading with Stew beneath it, before anything is stored.

The same loop has a second weakness with the same cause, which is that working out and storing are interleaved. The type is `ResolveCategory(menuItem) ?? selectedMealType`, and `newMealType.Uid` is read straight afterwards. The check at the top of the save handler lets a menu through without a chosen type when `HasUntypedEntries` is false. If a category then fails to resolve, both sides of the `??` are null.

Take the two entries again, with no type selected, a menu that reports no untyped entries, and a Stew whose category no longer resolves. Today Soup is saved and published, then reading `Uid` for Stew throws a `NullReferenceException`, and half a menu remains in the plan. Whether a category can really vanish like that depends on the registry, which I should check, but the null fallback in the code suggests that it probably can.

Both needs have one answer: work out the complete plan first, as a list that nobody has stored yet, and let the preview and Save consume the same list. If the preview had its own copy of the date arithmetic, the two could drift apart, and a preview that disagrees with what gets stored is worse than none. So `PlanMenu` becomes the only place where `Day` turns into a date and where an entry gets its type.

The order value is the one thing that must stay out of the plan. `NextId` is asked for a day's next value, and it probably looks at what is stored already. If I asked for it while planning, two entries on the same day could receive the same number. Save therefore still requests it for each meal immediately before storing that meal, as happens now. It also means that hovering never asks for an order value.

For showing the plan I considered a confirmation step after Save, but that costs every user an extra click, including those who know the menu well. A permanent list in the window would need layout work beyond this class. A tooltip on `MenuButton` fits, because the button already stands for the chosen menu, and a `ToolTip` object with a small panel as its content can be built here from ordinary WPF parts.

The preview must not go stale. The user may pick the menu first and move the date afterwards, so filling the tooltip when the menu is chosen would show the old days. Listening to the date control would work as well, but refilling in `ToolTipOpening` is simpler: the content is built from the current date at the moment somebody looks. If the start moves to Tuesday 4 March, the next hover shows Soup on 4 March and Stew on 6 March. The price is one read of the menu's entries per hover, which I accept for a list of this kind.

With no menu there must be no preview, since planning reads `Menu.Uid`. The tooltip is attached to the button only while `Menu` is set and taken off otherwise, and WPF raises the opening event only for an element that has a tooltip. That decision belongs with the two enabled states that already depend on the menu, which are written out both on load and after choosing. I put the three together in `UpdateMenuState` so that the two paths agree.

On load there is one more gap. `Menu` is a public property and a preset one enables Save, yet nothing there puts its name on the button, so the user could save a menu they were never shown. I set the content when a menu is present. When there is none, I leave the button's initial text alone and do not assign `Strings.ChooseMenu`, because I do not want to alter what an ordinary opening shows.

Some menus need care in display. Entries need not come in day order, so the preview sorts by day, and a stable sort keeps the order within a day. Save keeps walking the entries in the order the store returned them, so the order of messages does not change. A very long menu could outgrow the screen, hence a limit of 40 meals with an ellipsis after them. Long names wrap inside a maximum width. The tooltip also gets a minute on screen, as the usual few seconds may be too short to read a week of meals. An empty menu shows the same `Strings.MenuIsEmpty` text that Save reports.

When some planned entry has no type, Save now returns before the first write. Returning alone would leave the user stuck, because the type box is disabled for a menu that reports no untyped entries. So I enable it and move the focus there. After a type is picked, the next Save uses it as the fallback. Choosing another menu runs `UpdateMenuState` again, which resets the box to whatever the new menu calls for. The comment about a missing selection has to be corrected too, since reporting no untyped entries is no longer enough to pass.

The other kinds should notice nothing. The recipe views open this dialog with the recipe kind and a preset `Recipe`, and the tooltip is attached only through the menu paths, so it never appears there. The constructor gains only an event subscription and a display duration on the menu button. `Touch` is still called once per stored menu entry under the same condition, because I do not know whether it counts uses, and changing that would be a separate matter.

A test should pin the plan down first: days 1 and 3 from 3 March 2025 give 3 and 5 March, and the stored meals carry the same dates and names as the preview. Next, two entries on one day should have their order values requested one after the other, each following the previous save. Last, the unresolved Stew case should leave the session store empty, publish no message, keep the dialog open and leave the type box enabled. By hand I would check that moving the date between two hovers changes the headings.

@@ -1,9 +1,10 @@
 /*
  * Add-or-edit dialog for one planned meal of a fixed kind: a recipe, a free-text note, or a whole
- * menu spread over several days. The caller sets Meal to edit an entry, or may preset Recipe and
+ * menu spread over several days. The caller sets Meal to edit an entry, or may preset Recipe, Menu and
  * Date for a new one, before the window loads. Loading shows only the input for that kind and
  * preselects a meal type. Save writes each resulting meal to the session store, marks the type as
- * used, and publishes an assignment message per meal.
+ * used, and publishes an assignment message per meal. A chosen menu can be previewed day by day in
+ * the tooltip of its button; the preview and Save work from the same plan.
  */
 #region
 
@@ -38,13 +39,23 @@
 
 		#region Fields
 
+		private const int MaxPreviewMeals = 40;
+		private const double PreviewWidth = 360;
+		private const int PreviewDuration = 60000;
+
 		private List<MealType> mealTypes;
+
+		// Attached to the menu button only while a menu is chosen, and filled each time it opens.
+		private readonly ToolTip menuPreview = new ToolTip {MaxWidth = PreviewWidth};
 
 		#endregion
 
 		public EditMealDialog(MealKind type) {
 			InitializeComponent();
 			Type = type;
+
+			MenuButton.ToolTipOpening += MenuPreviewOpening;
+			ToolTipService.SetShowDuration(MenuButton, PreviewDuration);
 		}
 
 		protected override void WindowLoaded(object sender, RoutedEventArgs e) {
@@ -97,7 +108,8 @@
 
 			TypeComboBox.ItemsSource = mealTypes;
 			// FindIndex returns -1 when no loaded type matches, which leaves the combo without a
-			// selection, and Save then refuses unless the kind is a menu without untyped entries.
+			// selection, and Save then refuses unless the kind is a menu whose entries all have a
+			// type of their own.
 			TypeComboBox.SelectedIndex = mealTypes.FindIndex(mealType => mealType.Uid == selectedTypeId);
 
 			switch (Type) {
@@ -105,10 +117,11 @@
 					SaveButton.IsEnabled = Recipe != null;
 					return;
 				case MealKind.Menu:
-					SaveButton.IsEnabled = Menu != null;
-					// The type choice matters only for a menu that reports untyped entries, so the
-					// combo is enabled just for those.
-					TypeComboBox.IsEnabled = Menu != null && Menu.HasUntypedEntries;
+					if (Menu != null) {
+						MenuButton.Content = Menu.Name;
+					}
+
+					UpdateMenuState();
 					return;
 			}
 
@@ -137,15 +150,20 @@
 			dialog.ShowDialog();
 		}
 
+		private void MenuPreviewOpening(object sender, ToolTipEventArgs e) {
+			// Built on opening, because the start date can change after the menu was chosen.
+			menuPreview.Content = BuildMenuPreview();
+		}
+
 		private void SaveButtonClick(object sender, RoutedEventArgs e) {
 			// Takes the loaded type at the combo's selection; with no selection the dialog stays
 			// open unless a menu needs no chosen type.
-			var selectedMealType = TypeComboBox.SelectedIndex >= 0 ? mealTypes[TypeComboBox.SelectedIndex] : null;
+			var selectedMealType = ChosenMealType;
 			if (selectedMealType == null && (Type != MealKind.Menu || Menu.HasUntypedEntries)) {
 				return;
 			}
 
-			var date = Calendar.SelectedDate ?? DateTime.Today;
+			var date = StartDate;
 			var name = NoteText.Text;
 
 			if (Type == MealKind.Recipe || Type == MealKind.Note) {
@@ -171,43 +189,69 @@
 
 				MessageBus.Instance.Publish(new ItemAssignment(meal, actionType, true), typeof(Meal));
 			} else if (Type == MealKind.Menu) {
-				// Loads the menu's entries by its uid; an empty menu shows an error and keeps the
-				// dialog open.
-				var menuItems = Stores.Images.FindByPath(Menu.Uid).ToList();
-
-				if (menuItems.Count == 0) {
+				// The whole menu is planned before any of it is stored; an empty menu shows an
+				// error and keeps the dialog open.
+				var plan = PlanMenu(date, selectedMealType);
+
+				if (plan.Count == 0) {
 					ShowError(Strings.MenuIsEmpty, null);
 					return;
 				}
 
-				var start = date;
-
-				foreach (var menuItem in menuItems) {
-					// An entry's own resolved category wins, and the dialog's chosen type is only
-					// the fallback.
-					var newMealType = CategoryRegistry.Instance.ResolveCategory(menuItem) ?? selectedMealType;
-
-					// Day counts from one, starting at the chosen date: with a start on a Monday,
-					// Day 1 lands on Monday and Day 3 on Wednesday.
-					var meal = new Meal {
-						Name = menuItem.Name,
-						Date = start.AddDays(menuItem.Day - 1),
-						RecipeUid = menuItem.RecipeUid,
-						TypeUid = newMealType.Uid,
-						OrderFlag = Stores.Sessions.NextId(start.AddDays(menuItem.Day - 1)),
-					};
+				// An entry can lack a type even though the menu reports none as untyped. Nothing
+				// is stored then, and the combo is opened up so that a fallback can be chosen.
+				if (plan.Any(planned => planned.Entry.TypeUid == null)) {
+					TypeComboBox.IsEnabled = true;
+					TypeComboBox.Focus();
+					return;
+				}
+
+				foreach (var planned in plan) {
+					// Requested right before each save, so that entries sharing a day do not get
+					// the same order value.
+					planned.Entry.OrderFlag = Stores.Sessions.NextId(planned.Day);
 
 					if (Menu.HasUntypedEntries) {
 						Stores.Devices.Touch(selectedMealType);
 					}
 
-					Stores.Sessions.Save(meal);
-
-					MessageBus.Instance.Publish(new ItemAssignment(meal, ListKind.Shopping, true), typeof(Meal));
+					Stores.Sessions.Save(planned.Entry);
+
+					MessageBus.Instance.Publish(new ItemAssignment(planned.Entry, ListKind.Shopping, true), typeof(Meal));
 				}
 			}
 
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Works out the meals the chosen menu gives from the start date, in the menu's own order,
+		/// without storing anything. TypeUid stays null where no type can be found.
+		/// </summary>
+		private List<PlannedMeal> PlanMenu(DateTime start, MealType fallbackType) {
+			var plan = new List<PlannedMeal>();
+
+			foreach (var menuItem in Stores.Images.FindByPath(Menu.Uid).ToList()) {
+				// An entry's own resolved category wins, and the dialog's chosen type is only the
+				// fallback.
+				var mealType = CategoryRegistry.Instance.ResolveCategory(menuItem) ?? fallbackType;
+
+				// Day counts from one, starting at the chosen date: with a start on a Monday,
+				// Day 1 lands on Monday and Day 3 on Wednesday.
+				var day = start.AddDays(menuItem.Day - 1);
+
+				plan.Add(new PlannedMeal {
+					Day = day,
+					Entry = new Meal {
+						Name = menuItem.Name,
+						Date = day,
+						RecipeUid = menuItem.RecipeUid,
+						TypeUid = mealType?.Uid,
+					},
+				});
+			}
+
+			return plan;
 		}
 
 		private void CancelButtonClick(object sender, RoutedEventArgs e) {
@@ -222,9 +266,66 @@
 			(sender as ChooseMealMenuDialog).MenuSelected -= DialogOpenMenu;
 
 			Menu = e;
+			MenuButton.Content = Menu != null ? Menu.Name : Strings.ChooseMenu;
+			UpdateMenuState();
+		}
+
+		private void UpdateMenuState() {
 			SaveButton.IsEnabled = Menu != null;
-			MenuButton.Content = Menu != null ? Menu.Name : Strings.ChooseMenu;
+			// The type choice matters only for a menu that reports untyped entries, so the combo
+			// is enabled just for those.
 			TypeComboBox.IsEnabled = Menu != null && Menu.HasUntypedEntries;
+			MenuButton.ToolTip = Menu != null ? menuPreview : null;
+		}
+
+		/// <summary>
+		/// Lists the planned meals under a heading per day, earliest day first.
+		/// </summary>
+		private StackPanel BuildMenuPreview() {
+			var panel = new StackPanel();
+			var plan = PlanMenu(StartDate, ChosenMealType);
+
+			if (plan.Count == 0) {
+				panel.Children.Add(CreatePreviewLine(Strings.MenuIsEmpty));
+				return panel;
+			}
+
+			var shown = plan.OrderBy(planned => planned.Day).Take(MaxPreviewMeals);
+
+			foreach (var day in shown.GroupBy(planned => planned.Day)) {
+				var heading = CreatePreviewLine(string.Format("{0:dddd}, {0:d}", day.Key));
+				heading.FontWeight = FontWeights.SemiBold;
+				panel.Children.Add(heading);
+
+				foreach (var planned in day) {
+					var line = CreatePreviewLine(planned.Entry.Name);
+					line.Margin = new Thickness(12, 0, 0, 0);
+					panel.Children.Add(line);
+				}
+			}
+
+			if (plan.Count > MaxPreviewMeals) {
+				panel.Children.Add(CreatePreviewLine("…"));
+			}
+
+			return panel;
+		}
+
+		private static TextBlock CreatePreviewLine(string text) {
+			return new TextBlock {Text = text, TextWrapping = TextWrapping.Wrap};
+		}
+
+		private DateTime StartDate => Calendar.SelectedDate ?? DateTime.Today;
+
+		private MealType ChosenMealType =>
+			TypeComboBox.SelectedIndex >= 0 ? mealTypes[TypeComboBox.SelectedIndex] : null;
+
+		/// <summary>
+		/// One menu entry placed on its day, not stored yet.
+		/// </summary>
+		private class PlannedMeal {
+			public DateTime Day { get; set; }
+			public Meal Entry { get; set; }
 		}
 	}
 }
